The bookmark table only lets a reader cycle forward. From the current bookmark you can jump to the next used slot, wrapping past the end. You cannot step back to the previous one. A reader who skips past a bookmark has to go around the whole ring to get back to it.

We need backward stepping with the same rules as forward stepping:
- It wraps around the ten slots.
- It starts from the current index and checks the current slot itself last.
- It returns −1 when no slot is in use.

Forward navigation must keep returning exactly what it returns today.

Today `GetNextIndex` is the only navigation method on the table. It loops `i` from 1 to 10 and computes `next = CurrIndex + i`, subtracting 10 once when that reaches 10 or more. It returns the first `next` whose slot has `Used == true`, or −1 if the loop finishes without a hit. With `CurrIndex` limited to 0 through 9, the sums run from 1 to 19. A single subtraction brings every one of them into 0 to 9, and the last slot checked is always `CurrIndex` itself. The existing comment states exactly this: from 8 it tries 9, 0, 1, … 8.

Nothing offers the mirror image. To go to the previous bookmark, a caller would have to copy this loop and flip the arithmetic, or call `GetNextIndex` repeatedly until it lands on the slot just before. Neither is reasonable for a table whose whole job is to let the reader move between saved pages. Backward stepping is the obvious missing half.

There are two ways to add it. I could write a second method that duplicates the loop with `CurrIndex - i` and a `+ 10` correction. Or I could pull the scan into one private helper that takes a direction and have both public methods call it. Duplication would leave two copies of the same wrap-around rule and the same "current slot last" guarantee to keep in step. So I am going with a private `FindUsedFrom(int step)`, where `step` is 1 for forward and −1 for backward. `GetNextIndex` becomes a one-line call with 1, and the new `GetPrevIndex` calls it with −1.

The helper keeps the shape of the current loop: `i` still runs from 1 to 10, and `next` becomes `CurrIndex + i * step`. For forward steps the values and the `next >= 10` correction are identical to today, so `GetNextIndex` checks the same slots in the same order. For backward steps, `CurrIndex - i` ranges from `CurrIndex - 10` down to `CurrIndex - 1`. With `CurrIndex` in 0 to 9 that is never below −10. One added branch, `if(next < 0) next = next + 10`, is enough to land every value in 0 to 9.

I checked the two extremes. With `CurrIndex` 0 and `i` 1 the raw value is −1, which becomes 9. With `CurrIndex` 0 and `i` 10 it is −10, which becomes 0, the current slot, checked last as intended. With `CurrIndex` 9 and `i` 10 it is −1, which becomes 9, again the current slot last. The two corrections never both fire for one value, because a forward value is never negative and a backward value is never 10 or more.

I keep the `next >= 10` branch written exactly as it is, including its spacing. For the forward case nothing about it changes.

Here is a concrete case. Slots 1 and 7 are used and `CurrIndex` is 4.
- Today `GetNextIndex` tries 5, 6, 7 and returns 7. After the change it still tries 5, 6, 7 and returns 7.
- The new backward call tries 3, 2, 1 and returns 1.

Without the change, reaching slot 1 from 4 would take two forward calls, first to 7 and then wrapping to 1, with the caller moving `CurrIndex` in between.

A second case comes from what the program already relies on. Slots 3 and 5 are used, both pointing at page 4, and `CurrIndex` is 5.
- `GetNextIndex` tries 6 through 9, wraps to 0, 1, 2, and returns 3. That is what the existing test expects, and the helper reproduces it step for step.
- Backward from 5 tries 4 and then returns 3.

With only slot 0 used and `CurrIndex` 0, both directions reach slot 0 only on the tenth iteration and return 0. With no slot used, both return −1, matching the empty-table expectation already in the tests.

The new method sits next to `GetNextIndex` and shares its return contract: an index from 0 to 9, or −1 for "nothing to go to". That −1 is the same sentinel `Delete` already treats as a no-op. A caller can therefore feed either navigation result straight into `Delete` without special-casing the empty table.

Neither method changes `CurrIndex`. Moving the cursor stays the caller's business, exactly as it is for forward navigation today. I am not adding a bounds check on `CurrIndex` either. The existing comment already states the 0 to 9 precondition. A value outside that range would index past the array in either direction, as it does now, and changing that behaviour is not part of this task.

Three comments have to move with the code. The header comment says `GetNextIndex` cycles forward from `CurrIndex`, which becomes incomplete, so I will rewrite it to mention both directions. The inline comment inside the loop describes only the forward order. It moves into the helper and gains the backward example: from 1 it tries 0, 9, 8, … 1. I am also putting a short summary on the `CurrIndex` field, which is currently undocumented, stating that both navigation methods start from it and that it must stay between 0 and 9.

`SBookmark`, `Item`, `GetIndex`, `GetNewIndex` and `Delete` are not touched. Everything the book class and the dialog tests use today keeps its name and result.

The helper is private, and its name does not have to be stable. The only public addition is `GetPrevIndex()`, which takes no arguments like its forward counterpart.

A test should pin down the following:
- Backward wrap-around: only slot 9 used, `CurrIndex` 0, the result is 9.
- The current slot is checked last: only the current slot used, the result is `CurrIndex`.
- The empty table returns −1.
- Asymmetric picks: with slots 1 and 7 used and `CurrIndex` 4, the backward result is 1 while the forward result stays 7.
- The existing forward assertions pass unchanged, since they are the evidence that routing `GetNextIndex` through the helper changes nothing for current callers.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of ten bookmark slots, each with a page number, a used flag and a detail
  * string; a free slot has Used false and Page −1. Lookups scan the slots in index order and return
- * −1 when nothing matches, and GetNextIndex cycles forward from CurrIndex with wrap-around.
+ * −1 when nothing matches. GetNextIndex and GetPrevIndex cycle forward and backward from CurrIndex
+ * with wrap-around.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,9 @@
 		public int Style;
 		public string StyleDetail;
 		public Image Image;
+		/// <summary>
+		/// 当前书签索引（0 到 9），GetNextIndex 与 GetPrevIndex 由此出发
+		/// </summary>
 		public int CurrIndex;
 		/// <summary>
 		/// 初始化
@@ -87,16 +91,38 @@
 		/// <returns></returns>
 		public int GetNextIndex()
 		{
+			return(FindUsedFrom(1));
+		}
+		/// <summary>
+		/// 取上一个可翻到的书签
+		/// </summary>
+		/// <returns></returns>
+		public int GetPrevIndex()
+		{
+			return(FindUsedFrom(-1));
+		}
+		/// <summary>
+		/// 从当前书签出发，按指定方向循环查找已用的书签
+		/// </summary>
+		/// <param name="step">1 向后翻，-1 向前翻</param>
+		/// <returns></returns>
+		private int FindUsedFrom(int step)
+		{
 			int i;
 			int index = -1;
 			for(i = 1; i <= 10; i++)
 			{
 				// CurrIndex must be 0 to 9. The scan checks the other slots first and CurrIndex
-				// itself last: from 8 it tries 9, 0, 1, … 8.
-				int next = CurrIndex + i;
+				// itself last: forward from 8 it tries 9, 0, 1, … 8; backward from 1 it tries
+				// 0, 9, 8, … 1.
+				int next = CurrIndex + i * step;
 				if(next >= 10)
 				{
 					next = next  - 10;
+				}
+				if(next < 0)
+				{
+					next = next + 10;
 				}
 				if(Item[next].Used == true)
 				{
